When the prompt opens, the keyboard is not placed in the value box, and after a rejected value it is not returned there, so the user has to click before typing. The prompt should be ready for typing on opening and again after the validation warning, with single-line text selected for overtyping. A label displayed only inside the empty box must stay readable.

Show ends by handing the button list to buttonContainer and does nothing about keyboard focus. The rejection path has the same gap: the warning is displayed, the handler returns, and the value box is not touched. The last thing the user clicked was a button, so focus most likely lands back there once the warning closes. For a prompt whose whole purpose is one text value, that costs a click every time it opens and another every time a value is refused.

Both moments need the same action, so I put it in one private helper, FocusValueBox, called from the end of Show and right after the warning. Calling Focus directly inside Show would be shorter, but callers probably make the control visible around the same time as they call Show, and an element that is not yet visible refuses focus. After the message box the window is also still settling its own focus. Queuing the work on the dispatcher at Input priority lets layout and activation finish first. That needs the System.Windows.Threading import.

What happens to the text depends on the mode. In a single-line box I select everything, so typing replaces it while an arrow key still allows a small correction. In a multiline box a full selection is dangerous, since one keystroke would wipe several lines. There Show moves the caret to the end, and a rejection leaves the caret where the user had it. The helper tells the modes apart by AcceptsReturn on the box itself.

The awkward case is a label that has no place beside the box and appears inside it as a watermark. Focus may well hide a watermark, and how the watermark service reacts still has to be checked. If I focused an empty box there, the user could lose the only hint of what to enter. So Show skips focus when the label element is not visible, the details carry a label text and the box is empty. With text in the box there is no watermark to protect, and focus goes ahead. A rejection always focuses, because by then the user has already dealt with the prompt.

Take a single-line prompt opened with "abc" in the box: today Show leaves focus alone, and with the new lines the box gets focus with all three characters selected. If validation answers "Too short", the warning appears as before and Finished is still not raised, but "abc" is then focused and selected again. A multiline "one two" opens with the caret at index 7 and nothing selected. Tests should pin those outcomes, the empty watermark case staying unfocused, and Value being unchanged by any of this; they have to let the dispatcher queue run before checking focus.

@@ -11,6 +11,7 @@
 using SELLELIN.Tools;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using SELLELIN.AppliancePluginLibrary;
 using MvvmPearls.Interactivity.AttachedProperties;
 using System.ComponentModel;
@@ -147,6 +148,37 @@
 					break;
 			}
 			this.buttonContainer.ItemsSource = list;
+
+			// A label without a place beside the box is shown inside it as a watermark, which focus
+			// may hide. An empty box is then left unfocused so that the label stays readable.
+			var labelIsWatermark = this.label.Visibility != Visibility.Visible
+				&& !string.IsNullOrWhiteSpace(details.Label);
+			if (!labelIsWatermark || this.valuebox.Text.Length > 0)
+			{
+				if (details.MultilineValue)
+				{
+					this.valuebox.CaretIndex = this.valuebox.Text.Length;
+				}
+				this.FocusValueBox();
+			}
+		}
+
+		/// <summary>
+		/// Puts the keyboard in the value box. Single-line text is selected for overtyping;
+		/// multiline text keeps its caret, so that one key cannot wipe several lines.
+		/// </summary>
+		private void FocusValueBox()
+		{
+			// Deferred, because the box refuses focus until the prompt is visible, and a closing
+			// message box may still be handing focus back to the window.
+			this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+			{
+				this.valuebox.Focus();
+				if (!this.valuebox.AcceptsReturn)
+				{
+					this.valuebox.SelectAll();
+				}
+			}));
 		}
 
 		public MessageBoxResult Result { get; private set; }
@@ -166,6 +198,7 @@
 					if (!string.IsNullOrEmpty(res))
 					{
 						ServicesContainer.MessageBox.Show(res, "Validation failed", MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK);
+						this.FocusValueBox();
 						return;
 					}
 				}
